The example ignores how its transfers end. After the upload it waits up to 30 seconds and goes on to the download whatever happened: a failed, canceled or still-running upload is downloaded anyway. It then reads the downloaded file without knowing whether the download worked, so a failed transfer shows up as a file-not-found crash instead of a clear message. A sample people copy from should show the right pattern. It should learn how each transfer ended, download only after a completed upload, read the file back only after a completed download, and still report the cache status either way.

Today the listener turns all four ending events into the same thing. TransferCompleted, TransferCached, TransferFailed and TransferCanceled each print the event and call Ended.Set(). The waiter only learns that something ended, not what. Main makes this worse by discarding the bool that WaitOne returns. The comment next to the upload wait says so directly: the result is not checked, so the program goes on to the download either way.

Take an upload that fails on the server. TransferFailed fires, Ended is set, and WaitOne returns true at once. The program prints "Download:" and asks for folder.Path + "/ekm-example.txt", which does not exist. Whatever the download reports, the line after its wait calls File.ReadAllText on a file in the target directory. That throws FileNotFoundException or DirectoryNotFoundException, and the example dies before it reaches administration, the portal or ConnectionFactory.Shutdown.

A timeout is worse. If the upload is still running after 30 seconds, WaitOne returns false and the download starts anyway. When the upload later completes, its Set leaves a signal behind. The download's WaitOne can consume that signal straight away and mistake the upload's ending for its own. So the current code can attribute one transfer's end to the next one.

The fix belongs in the listener, because only the listener sees which callback fired. I am adding a private enum, TransferOutcome, with one value per ending event. It also has Pending, for before any event arrives, and TimedOut, for when the wait runs out. The listener stores the outcome in a volatile field. A small End helper prints the event, writes the outcome, and only then calls Ended.Set(). Because the field is written before Set and read after WaitOne returns, the waiting thread sees the value that belongs to the signal it consumed.

I considered using the event's Reason instead of my own enum. Print already reads it, but I only know it as something that converts to a string. Comparing against its values would mean guessing names defined elsewhere. The four callbacks already separate the cases unambiguously, so mapping each to its own enum value depends on nothing outside this file.

The listener also gets two methods. Begin sets the outcome back to Pending and calls Ended.Reset(). It must run before Upload or Download is called, not inside the wait, because a transfer may raise its ending event before control comes back to Main. Resetting afterwards could wipe out a real result. WaitForEnd wraps WaitOne with the same 30-second timeout. It returns the recorded outcome when signalled and TimedOut otherwise, so the caller cannot forget the timeout case.

Ended stays a public AutoResetEvent with the same name, and its doc comment now says the outcome is recorded before it is set. The enum is private to Program, and the listener is a private nested class, so the public WaitForEnd returning TransferOutcome is still consistently accessible.

In Main, the download runs only when the upload outcome is Completed. I deliberately treat Cached as "not yet on the server". A cached upload has handed the file to the client cache rather than delivering it to the folder, so downloading it right away may well fail for the same reason as before. Failed, Canceled and TimedOut skip the download too. In all those cases the program prints "Upload ended" plus the outcome and ", download skipped".

Inside the download branch, Begin runs again before Download, which clears any stray signal. The file is read back only when that second outcome is also Completed. Otherwise the program prints "Download ended" plus the outcome and ", nothing read back" instead of throwing.

The cache status was part of the old "Downloaded" line, so a skipped download would have lost it. It moves to its own line, "Cache status " plus GetCacheStatus(cacheId).Status, printed on every path. That is the one output change a reader notices on the happy path. The download line now ends at the closing quote, and the cache status follows on the next line. The comment on cacheId now says the id is used after the transfers, not after the download.

Two examples show the difference. With a working server, the upload sees TransferCompleted, so uploaded is Completed. The download also completes, and the program prints Downloaded "hello from the example", then the cache status line, and carries on as before. With a failing server, the upload gets TransferFailed. Today that leads to an attempted download and an exception from File.ReadAllText. With the new lines it prints "Upload ended Failed, download skipped" and the cache status, then goes on to the administration section. An upload that sends no ending event within 30 seconds prints "Upload ended TimedOut, download skipped" instead of racing the download against a late signal.

The file header describes the listener's signalling, so it has to change too. It now says the download happens only after a completed upload. It also says the listener is reset before each transfer and records the outcome before signalling, and that each wait reports that outcome or TimedOut. To check this, I would feed a stub data manager that calls TransferFailed, TransferCached or nothing, and confirm the skip messages and the absence of a read. I would also have a stub call TransferCompleted synchronously inside Upload, to prove that Begin's placement keeps the result.

@@ -1,10 +1,12 @@
 /*
  * Runs one client through the API in a fixed order. It opens a connection, saves it by name,
  * closes it and loads it again, then creates a folder and a versioned model object through the
- * data manager. Next it uploads and downloads a temp file, waiting on the listener's signal after
- * each transfer, and queries administration through a second connection before opening a portal
- * connection. Both transfers share one listener and its AutoResetEvent: each ending event sets it
- * once and each WaitOne consumes that signal. ConnectionFactory is shut down last.
+ * data manager. Next it uploads a temp file and, only when the upload completed, downloads it
+ * again, waiting on the listener after each transfer, and queries administration through a second
+ * connection before opening a portal connection. Both transfers share one listener: it is reset
+ * before each transfer, each ending event records how the transfer ended and sets its
+ * AutoResetEvent once, and each wait consumes that signal and reports the outcome, or TimedOut
+ * when no ending event came in time. ConnectionFactory is shut down last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,51 @@
     {
         private const string Host = "http://localhost:8080/ekm";
 
+        /// <summary>How a transfer ended: one value per ending event, Pending before any, TimedOut when none came in time.</summary>
+        private enum TransferOutcome { Pending, Completed, Cached, Failed, Canceled, TimedOut }
+
         /// <summary>Prints the events of a transfer and tells when it has ended.</summary>
         private class PrintingListener : TransferEventListener
         {
             /// <summary>
-            /// Set by any of the four ending events (completed, cached, failed, canceled); being an
-            /// AutoResetEvent it releases one WaitOne and resets, so the same listener can serve
-            /// the next transfer.
+            /// Set by any of the four ending events (completed, cached, failed, canceled) after the
+            /// outcome is recorded; being an AutoResetEvent it releases one WaitOne and resets, so
+            /// the same listener can serve the next transfer.
             /// </summary>
             public readonly AutoResetEvent Ended = new AutoResetEvent(false);
+
+            // Written by an ending event before Ended is set, read after the wait returns.
+            private volatile TransferOutcome outcome = TransferOutcome.Pending;
+
+            /// <summary>Clears the outcome and any leftover signal; called before a transfer is started.</summary>
+            public void Begin()
+            {
+                outcome = TransferOutcome.Pending;
+                Ended.Reset();
+            }
+
+            /// <summary>Waits for an ending event and returns how the transfer ended, or TimedOut.</summary>
+            public TransferOutcome WaitForEnd(TimeSpan timeout)
+            {
+                return Ended.WaitOne(timeout) ? outcome : TransferOutcome.TimedOut;
+            }
 
             public void TransferStarted(TransferEvent e) { Print(e); }
             public void TransferProgress(TransferEvent e) { Print(e); }
             public void FileDownloaded(TransferEvent e) { Print(e); }
             public void MetadataExtractionStarted(TransferEvent e) { Print(e); }
             public void MetadataExtractionEnded(TransferEvent e) { Print(e); }
-            public void TransferCompleted(TransferEvent e) { Print(e); Ended.Set(); }
-            public void TransferCached(TransferEvent e) { Print(e); Ended.Set(); }
-            public void TransferFailed(TransferEvent e) { Print(e); Ended.Set(); }
-            public void TransferCanceled(TransferEvent e) { Print(e); Ended.Set(); }
+            public void TransferCompleted(TransferEvent e) { End(e, TransferOutcome.Completed); }
+            public void TransferCached(TransferEvent e) { End(e, TransferOutcome.Cached); }
+            public void TransferFailed(TransferEvent e) { End(e, TransferOutcome.Failed); }
+            public void TransferCanceled(TransferEvent e) { End(e, TransferOutcome.Canceled); }
+
+            private void End(TransferEvent e, TransferOutcome how)
+            {
+                Print(e);
+                outcome = how;
+                Ended.Set();
+            }
 
             private static void Print(TransferEvent e)
             {
@@ -76,18 +104,37 @@
             File.WriteAllText(file, "hello from the example");
             PrintingListener listener = new PrintingListener();
             Console.WriteLine("Upload:");
-            // The returned cache id is kept for the GetCacheStatus call after the download.
+            // Begin clears the outcome and any leftover signal before the transfer can raise events.
+            listener.Begin();
+            // The returned cache id is kept for the GetCacheStatus call after the transfers.
             string cacheId = data.Upload(new List<string> { file }, folder.Path, listener, true);
-            // Returns after an ending event or after 30 seconds, whichever comes first; the result
-            // is not checked, so the program goes on to the download either way.
-            listener.Ended.WaitOne(TimeSpan.FromSeconds(30));
-            Console.WriteLine("Download:");
-            string back = Path.Combine(Path.GetTempPath(), "ekm-example-download");
-            // The remote path is the folder path plus the uploaded file's name, and the file is
-            // read back from the local target directory under that same name.
-            data.Download(new List<string> { folder.Path + "/ekm-example.txt" }, back, true, listener);
-            listener.Ended.WaitOne(TimeSpan.FromSeconds(30));
-            Console.WriteLine("Downloaded \"" + File.ReadAllText(Path.Combine(back, "ekm-example.txt")) + "\", cache status " + data.GetCacheStatus(cacheId).Status);
+            // Returns the outcome of the ending event, or TimedOut after 30 seconds without one.
+            TransferOutcome uploaded = listener.WaitForEnd(TimeSpan.FromSeconds(30));
+            if (uploaded == TransferOutcome.Completed)
+            {
+                Console.WriteLine("Download:");
+                string back = Path.Combine(Path.GetTempPath(), "ekm-example-download");
+                // The remote path is the folder path plus the uploaded file's name, and the file is
+                // read back from the local target directory under that same name.
+                listener.Begin();
+                data.Download(new List<string> { folder.Path + "/ekm-example.txt" }, back, true, listener);
+                TransferOutcome downloaded = listener.WaitForEnd(TimeSpan.FromSeconds(30));
+                if (downloaded == TransferOutcome.Completed)
+                {
+                    Console.WriteLine("Downloaded \"" + File.ReadAllText(Path.Combine(back, "ekm-example.txt")) + "\"");
+                }
+                else
+                {
+                    Console.WriteLine("Download ended " + downloaded + ", nothing read back");
+                }
+            }
+            else
+            {
+                // A cached, failed, canceled or still running upload may have left nothing on the
+                // server to download, so the download is not attempted.
+                Console.WriteLine("Upload ended " + uploaded + ", download skipped");
+            }
+            Console.WriteLine("Cache status " + data.GetCacheStatus(cacheId).Status);
 
             // A second connection, opened without a workspace argument and used only for its
             // administration manager.
